The status bar code in the data browser repeats itself. The two status items are set up by the same statements written twice, and the choice between singular and plural wording is spelled out once for the total and again for the selection. A later change to item appearance or to the counting rule can easily reach one half and miss the other. Please have each of these rules stated once. What users see must stay the same: same texts, same separator before the second item, and an empty selection caption when nothing is selected or the grid lacks focus.

UpdateStatusBar does two jobs. When the bar has no item links it creates two BarStaticItem objects, and on every call it writes their captions. Both jobs are written out in pairs. Each item is constructed, given BorderStyles.NoBorder and added to the links, with barItem1 and barItem2 differing only in the flag that starts a new group. Each caption wraps a conditional in string.Format, tests a count against 1, and calls Lit.GetLiteral with one of two keys and that same count.

Nothing here misbehaves today; the weakness is in upkeep. The rule that exactly 1 takes the singular text stands twice, and in each copy the count expression appears three times: in the comparison and in both branches. Someone adapting the second caption from the first has to replace every one of them, and a missed one would compile happily while choosing the wording by one number and printing another. The border setting carries a smaller version of the same risk, since the two items are meant to look alike but nothing ties them together.

I want two small private methods. CreateStatusBarItem returns a borderless BarStaticItem, and GetCountCaption takes a count with a singular and a plural key and returns the finished text. Because the count arrives as a single parameter, the number tested and the number shown cannot drift apart. The keys stay as plain string literals at the place where each caption is set, so a search for BrowserSelectedItems still lands on the caption that uses it.

I considered letting the item method also add the item to the bar, with a flag for the group. That would push the first item through the two-argument Add with false, where the present code uses the one-argument Add. They probably come to the same thing, but I see no reason to depend on that in a change meant to preserve behaviour. Having the method only build the item keeps both Add calls exactly as they are, including the true that begins the group for the second one. A loop over the two captions would also be a poor fit, because only the second depends on focus.

The selection caption has an if and an else that assign the same property. Once the text comes from a single call, this reads better as one assignment: a local named showSelection holds the existing condition, and the caption is either the counted text or string.Empty. The condition itself keeps both parts, a SelectedRowsCount above 0 and WhereIsFocus equal to WhereIsFocusEnum.FocusGrid, in the same order. The surrounding check that the bar has more than one link stays too, as it protects the index 1 access if the bar already holds a single item.

Take a grid with a RowCount of 5, 1 selected row and focus in the grid. The present lines ask for BrowserItems with 5 and BrowserSelectedItem with 1. The new lines call GetCountCaption with 5 and then with 1, which request those same keys with those same numbers. With a RowCount of 0 the comparison with 1 fails, so the plural BrowserItems is used both before and after. If 3 rows are selected but focus is elsewhere, showSelection is false and the second caption is empty, as it is now.

I am keeping the outer string.Format around the literal even though it receives no further arguments. It looks redundant, but it still processes braces in whatever GetLiteral returns, so dropping it could alter a text that contains doubled braces. GetCountCaption is an instance method because I would have to check whether Lit is a static member or belongs to the control; the item method touches no control state and can be static.

Callers notice nothing, since UpdateStatusBar keeps its name and signature and the new methods are private. A test worth having would pin the captions for row counts of 0, 1 and 5, the selection caption for 1 and 3 selected rows with grid focus, and an empty selection caption without focus or without a selection. It should also call the update twice and confirm that the bar still holds two links, with the group starting at the second.

@@ -178,6 +178,16 @@
       }
     }
 
+    /// <summary>
+    /// Creates a borderless text item for the status bar.
+    /// </summary>
+    private static BarStaticItem CreateStatusBarItem()
+    {
+      BarStaticItem barItem = new BarStaticItem();
+      barItem.Border = BorderStyles.NoBorder;
+      return barItem;
+    }
+
     private void UpdateStatusBar()
     {
       if (gridDb.DefaultView is GridView gv)
@@ -186,32 +196,33 @@
         // group.
         if (barStatusBar.ItemLinks.Count == 0)
         {
-          BarStaticItem barItem1 = new BarStaticItem();
-          barItem1.Border = BorderStyles.NoBorder;
-          barStatusBar.ItemLinks.Add(barItem1);
-          BarStaticItem barItem2 = new BarStaticItem();
-          barItem2.Border = BorderStyles.NoBorder;
-          barStatusBar.ItemLinks.Add(barItem2, true);
+          barStatusBar.ItemLinks.Add(CreateStatusBarItem());
+          barStatusBar.ItemLinks.Add(CreateStatusBarItem(), true);
         }
         // A RowCount of 1 picks BrowserItem, while 0 or 5 pick BrowserItems.
-        barStatusBar.ItemLinks[0].Caption = string.Format(
-          gv.RowCount == 1 ? Lit.GetLiteral("BrowserItem", gv.RowCount) : Lit.GetLiteral("BrowserItems", gv.RowCount));
+        barStatusBar.ItemLinks[0].Caption = GetCountCaption(gv.RowCount, "BrowserItem", "BrowserItems");
         if (barStatusBar.ItemLinks.Count > 1)
         {
           // The selection count shows only while the grid has focus; otherwise the second caption
           // is cleared.
-          if (gv.SelectedRowsCount > 0 && WhereIsFocus == WhereIsFocusEnum.FocusGrid)
-          {
-            barStatusBar.ItemLinks[1].Caption = string.Format(
-              gv.SelectedRowsCount == 1 ? Lit.GetLiteral("BrowserSelectedItem", gv.SelectedRowsCount) : Lit.GetLiteral("BrowserSelectedItems", gv.SelectedRowsCount));
-          }
-          else
-          {
-            barStatusBar.ItemLinks[1].Caption = string.Empty;
-          }
-
-        }
-      }
+          bool showSelection = gv.SelectedRowsCount > 0 && WhereIsFocus == WhereIsFocusEnum.FocusGrid;
+          barStatusBar.ItemLinks[1].Caption = showSelection
+            ? GetCountCaption(gv.SelectedRowsCount, "BrowserSelectedItem", "BrowserSelectedItems")
+            : string.Empty;
+
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the caption for a number of items. The singular text is used only for exactly 1.
+    /// </summary>
+    /// <param name="count">Number that selects the text and is shown in it.</param>
+    /// <param name="singularKey">Literal key used when the count is 1.</param>
+    /// <param name="pluralKey">Literal key used for every other count, including 0.</param>
+    private string GetCountCaption(int count, string singularKey, string pluralKey)
+    {
+      return string.Format(Lit.GetLiteral(count == 1 ? singularKey : pluralKey, count));
     }
     #endregion //Private methods
   } // class CtrlDataBrowser.
